The tournament threshold control states several facts more than once. The "show" and "hide" event names are typed out in the methods that send them, although States already holds the same strings. The threshold and score amounts are formatted and written by two copies of one expression. Each icon and the holder nested in it are looked up far apart, with related ids spelled separately, and the amountSPT id is written twice. Please remove this repetition so each rule lives in one place and related lookups sit together. Behaviour, member names and displayed texts must stay the same.

The repetition here is small in each spot, but it comes in four forms, and each one lets two copies drift apart. Content_Show sends the literal "show" to the state machine of _content and Content_Hide sends the literal "hide", while the nested States class publishes constants with exactly those values. Nothing ties the literals to the constants, so a rename on one side would compile cleanly and leave the other behind.

SetThresholdInfo has the second form. It writes scoreThreshold to _amountSPT and score to _scorePPHolderamountSPT, and each line spells out the same chain: take the node's TextRenderer, set its Text, convert the number with ToCommaSeparatedString. The part of the method that matters is which number goes to which node, and the comment above those lines exists because that is easy to get backwards. I want the two calls to show only that pairing, with the formatting rule held in a single helper.

The lookups in InitializeComponents carry the other two. _iconSPT is found under _content first, but its holder is found only after six unrelated lookups, and _iconSPP and its holder are separated in the same way. The comment there has to warn that the parents must be assigned on earlier lines, because the layout does not make that evident. The two pairs also follow one naming rule: the holder's id is the icon's id followed by Holder. That rule is never stated; it is just typed out twice.

For the icon pairs I use one private method that takes the icon id, assigns the icon through an out parameter and returns the holder. The parent is then always found immediately before its child, so the order between them cannot be broken by moving lines around in InitializeComponents. Both fields stay assigned, which matters because _iconSPT is protected and a subclass may probably read it. The method still depends on _content being set, and its summary says so.

I considered a generic lookup helper that would cover every _content.FindById call. It would only shorten the call slightly, and it would need a type constraint matching whatever FindById demands, which I would have to check first. It would also do nothing for the parent and child order, which is the real awkwardness. Keeping the plain calls for _userPanel, _userIconHolder and _userName is clearer.

The icon rule does not extend to scorePPHolder, despite the ending of its name. That node is itself a RenderStatesNode found directly under _content, and what is looked up inside it is an amount text, not a container. I therefore leave it out of the icon helper and place its lookup right before the amount that depends on it. The shared id amountSPT becomes one constant, and the comment about the two nodes moves to where both searches now stand together. The search roots have to stay distinct: one search starts at _content, the other at _scorePPHolder.

Taking the top icon as an example, the present lines ask _content for "iconSPT" and later ask that node for "iconSPTHolder". Under the new lines the helper receives "iconSPT", asks _content for the same id, then joins it with "Holder" and asks the icon for "iconSPTHolder". With "iconSPP" the second id comes out as "iconSPPHolder", again the string used today. The cost is that a text search for the full holder id no longer lands on a lookup, so the comment beside the suffix states the rule.

For the amounts, SetThresholdInfo(1500, 25000) today sends 25000 through ToCommaSeparatedString into _amountSPT and 1500 into _scorePPHolderamountSPT, presumably reading 25,000 and 1,500. Afterwards the same two values reach the same two nodes through the same conversion and in the same order. Zero or negative numbers get no special treatment now and gain none, since the helper passes the long straight on.

The event methods keep their public names and their lack of parameters. They pass States.Show and States.Hide to a small private sender, and since those constants equal "show" and "hide", the state machine receives identical strings. The class is called States although its values are now sent as events, so I add a summary saying which methods send them. Renaming it would be tidier, but it is public and other code may refer to it, so the name stays.

One detail does shift: the sequence of the lookups. All of them still run after _content is assigned and before base.InitializeComponents, but a scene lacking, say, the second icon would probably fail at an earlier point than it does today. With a complete scene object every field ends up holding the node it holds now, assuming FindById only searches and changes nothing. That is worth confirming, though it is hardly likely to be otherwise.

A test should build a scene object with two differently placed amountSPT nodes and check that unequal score and threshold values land in the right ones, because that is the mistake this layout most invites. It should also check that each icon holder is the one nested in its own icon, and that Content_Show and Content_Hide deliver "show" and "hide" as literal strings. Comparing against the States constants there would miss an accidental change to their values.

@@ -21,6 +21,12 @@
 	    /// Supplied once by the constructor and read only in SetAvatar.
 	    /// </summary>
 	    private readonly IUserAvatarProvider _userAvatarProvider;
+
+        // Shared by the threshold amount under content and the score amount under scorePPHolder.
+        private const string AmountNodeId = "amountSPT";
+        // The holder nested in an icon has the icon's own id followed by this suffix.
+        private const string IconHolderSuffix = "Holder";
+
         protected ControlNode _content;
         protected RenderStatesNode _iconSPT;
         protected BitmapTextNode _amountSPT;
@@ -57,8 +63,16 @@
             // The threshold goes to the amountSPT node found under content, and the player's score
             // to the amountSPT inside scorePPHolder; swapping the arguments swaps the two
             // displays.
-            _amountSPT.TextRenderer.Text = scoreThreshold.ToCommaSeparatedString();
-            _scorePPHolderamountSPT.TextRenderer.Text = score.ToCommaSeparatedString();
+            SetAmountText(_amountSPT, scoreThreshold);
+            SetAmountText(_scorePPHolderamountSPT, score);
+        }
+
+        /// <summary>
+        /// Writes an amount to a text node in the format used by both score displays.
+        /// </summary>
+        private static void SetAmountText(BitmapTextNode amountNode, long amount)
+        {
+            amountNode.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         public void ShowIntroAnimation()
@@ -68,30 +82,48 @@
 
         public void Content_Show()
         {
-            _content.StateMachine.SendEvent("show");
+            SendContentEvent(States.Show);
         }
 
         public void Content_Hide()
         {
-            _content.StateMachine.SendEvent("hide");
+            SendContentEvent(States.Hide);
         }
+
+        private void SendContentEvent(string eventName)
+        {
+            _content.StateMachine.SendEvent(eventName);
+        }
+
         protected override void InitializeComponents()
         {
             _content = _sceneObject.FindById<ControlNode>("content");
-            _iconSPT = _content.FindById<RenderStatesNode>("iconSPT");
-            _amountSPT = _content.FindById<BitmapTextNode>("amountSPT");
             _userPanel = _content.FindById<SpriteNode>("userPanel");
-            _scorePPHolder = _content.FindById<RenderStatesNode>("scorePPHolder");
-            _iconSPP = _content.FindById<RenderStatesNode>("iconSPP");
             _userIconHolder = _content.FindById<ContainerNode>("userIconHolder");
             _userName = _content.FindById<BitmapTextNode>("userName");
-            _iconSPTHolder = _iconSPT.FindById<ContainerNode>("iconSPTHolder");
-            // Two nodes share the id amountSPT. This one is searched under scorePPHolder and the
-            // other under content, and both parents must be assigned on earlier lines.
-            _scorePPHolderamountSPT = _scorePPHolder.FindById<BitmapTextNode>("amountSPT");
-            _iconSPPHolder = _iconSPP.FindById<ContainerNode>("iconSPPHolder");
+            _iconSPTHolder = FindIconHolder("iconSPT", out _iconSPT);
+            _iconSPPHolder = FindIconHolder("iconSPP", out _iconSPP);
+            // Two nodes share the id amountSPT. The first is searched under content and the second
+            // under scorePPHolder, which must be assigned before it.
+            _amountSPT = _content.FindById<BitmapTextNode>(AmountNodeId);
+            _scorePPHolder = _content.FindById<RenderStatesNode>("scorePPHolder");
+            _scorePPHolderamountSPT = _scorePPHolder.FindById<BitmapTextNode>(AmountNodeId);
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Finds an icon under content and returns the holder nested in it. _content must already
+        /// be assigned.
+        /// </summary>
+        private ContainerNode FindIconHolder(string iconId, out RenderStatesNode icon)
+        {
+            icon = _content.FindById<RenderStatesNode>(iconId);
+            return icon.FindById<ContainerNode>(iconId + IconHolderSuffix);
+        }
+
+        /// <summary>
+        /// Names that Content_Show and Content_Hide send as events to the content state machine.
+        /// </summary>
         public static class States
         {
             public const string Show = "show";
